InitializeSettings is one very long method, and most of it is the same three statements written out for each of sixteen GPS satellites. Adding or swapping a satellite means keeping a declaration, a power and a simulated flag in step by hand, and a slip still compiles. The bare scenario numbers 0 and 1 also have to agree between places far apart. Please restructure the settings code so that each scenario reads as a plain list of satellites and each group of settings can be found and changed on its own. All resulting settings values, and the order in which they are applied, must stay exactly as they are.

InitializeSettings assigns everything the test case needs in one body: cells, network option, subtest, LBS container, two GNSS scenarios, emergency call flags, active scenario, measurement values, height limits and result limits. Each group is sound in itself, but nothing except comments and blank lines separates them. Someone who wants to change a single group has to work out first where it starts, where it ends and what it leans on.

The largest share of that body is satellite setup. For each satellite the code declares a SpaceVehicleId, calls SetSatellitePower with a PowerLog of -130.0, and then sets IsSimulated to true through the collection's indexer. That happens eight times for scenario 0 and eight times for scenario 1, under names that differ only in their digits. The only information that varies from one triple to the next is the GPS number.

This repetition is a hazard as well as a length problem. Suppose someone copies the GPS 11 lines to make the GPS 17 ones and forgets to change the indexer, so that it still says sat0_3. The code compiles. GPS 17 gets its power but its own simulated flag is never set here, while GPS 11 is flagged twice. Since both scenarios use almost identical variable names in one scope, a scenario 1 line can also reach for the scenario 0 collection without any complaint from the compiler.

The scenario indices have a similar weakness. The first scenario goes in at 0 and the second at 1, ActiveScenario is then set to 1, and much later the reference location is taken from GetTestScenario(0). These literals have to agree, and the code only says so in comments. I want the two roles named: one index for the scenario that supplies the reference position, one for the scenario that is active.

For the satellites I settle on one helper that receives the scenario and the satellites it should simulate. It deactivates everything, then gives each listed satellite its power and its simulated flag. Each scenario becomes a copy, a list and an insert. The pairing of power and flag is written once, so a satellite cannot end up with one and not the other, and the helper only sees the collection of the scenario it was handed.

Passing plain GPS numbers would make the lists shorter still, with the helper building the ids. I decide against it. The constructor is called with literals today, and a literal converts silently to a narrower integer parameter where an int variable would not. I would have to check the parameter type to be sure of that, and the gain is small. Keeping the full SpaceVehicleId construction in the list stays valid whatever the type is, and it leaves room for a satellite from another system.

Static tables of satellites at the top of the class are another option. They would share the same id objects between all instances of the test case, whereas today each run of the method creates its own. The ids are probably immutable and it would probably be harmless, but a params list at the call gives the same readability without raising the question. It also keeps the satellites next to the predefined scenario they belong to.

Two satellites show that the outcome is unchanged. In scenario 0, GPS 4 is currently held in sat0_2, gets -130.0 and is marked simulated; afterwards it is the second item in the list, and the second pass of the loop does the same two things with the same values. In scenario 1, GPS 26 is currently sat1_6 and becomes the sixth item, again with -130.0 and the flag set. The satellites are handled in the same sequence, after the same DeactivateAllSatellites call.

For the remainder, I turn each group into a private method and let InitializeSettings call them in turn. The statements inside each group keep their present order, and the groups run in their present order too. That matters, because there are real dependencies: the subtest casts Settings.CellSettings, the scenarios are inserted into the LbsSettings container that has just been created, and the active scenario can only be fetched once it exists. A short comment above the calls records this, since the sequence is now easy to rearrange by accident.

Tidying further is tempting, for example by collecting all the GnssSettings assignments in one method and all the MeasurementSettings ones in another. At present they alternate: the scenario date and time of day follow TestEnable and TestType, and the height limits follow UseSigmaEvaluation. The setters are probably simple, but I would need to confirm that none of them reacts to another before moving them. The request is for the same order, so the method boundaries follow the existing sequence instead.

The call to InitializeDefaultContianer needs particular care. Its comment says it runs last, after every LbsSettings value has been assigned. If it stayed at the bottom of the result limits method, that would still hold, but the rule would be buried in a method about something else. I put it directly in InitializeSettings after all the steps, where its position is obvious, and reword its comment to refer to those steps.

Some comments need attention because of the split. The one on the initial reference location says it is replaced further down by scenario 0's position, so it should name the step that does the replacing. The short remarks attached to individual satellites, such as the ones about GPS 7 and 8 relative to GPS 17, move with their satellites into the lists. The braces of the cell array are also out of line with its assignment, and I straighten them since that block gets its own method anyway.

Nothing changes for callers. InitializeSettings keeps its signature and its protected override, and the new members are all private. The index constants are compile-time constants, so they convert wherever the literals 0 and 1 do. One thing to check when building is that none of the new private names matches a member of LbsSignalingTestcaseBase, which would bring a hiding warning. I choose fairly specific names, so a clash is unlikely.

A test of this should look at the finished Settings object. It should pin that scenario 0 simulates exactly GPS 1, 4, 11, 17, 19, 20, 23 and 28, that scenario 1 simulates exactly GPS 1, 7, 8, 15, 17, 26, 27 and 28, and that each of these has a power of -130.0. It should also pin that ActiveScenario is 1 while the reference location equals the default reference position of scenario 0, because mixing up those two indices is the mistake most likely to slip through unnoticed.

@@ -34,6 +34,15 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8629 : LbsSignalingTestcaseBase
     {
+        // Index of the GNSS scenario whose default position becomes the reference location.
+        private const int ReferenceScenarioIndex = 0;
+
+        // Index of the GNSS scenario that is active and supplies the scenario date and time.
+        private const int ActiveScenarioIndex = 1;
+
+        // Power given to every satellite that one of the scenarios simulates.
+        private const double SimulatedSatellitePower = -130.0;
+
         /// <summary>
         /// Builds the metadata once per instance and switches statistical evaluation off, which
         /// matches UseSigmaEvaluation being set to false in InitializeSettings.
@@ -183,11 +192,33 @@
         /// <inheritdoc/>
         protected override void InitializeSettings()
         {
+            // The steps must stay in this order: the subtest reuses the cells, the GNSS scenarios
+            // are inserted into the new LBS container, and later steps read the scenarios back.
+            FillCellSettings();
+            FillNetworkSettings();
+            FillSubTests();
+            FillLbsSettings();
+            InsertGnssScenarios();
+            FillEmergencyCallSettings();
+            SelectActiveGnssScenario();
+            FillMeasurementSettings();
+            FillLocationBounds();
+            FillResultLimits();
+
+            // Runs last, after the steps above have assigned every LbsSettings value.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Describes the LTE cell and the NR cell of the EN-DC setup.
+        /// </summary>
+        private void FillCellSettings()
+        {
             // Order matters: the LTE entry is cell 0 and the NR entry is cell 1, as in
             // ConfigureTestplanEditor. Both use PCI 0, SISO in both directions, no noise and −85
             // dBm downlink.
             Settings.CellSettings = new ICellSettingsCommon[]
-        {
+            {
                 new LteCellSettings
                 {
                     PhysicalCellId = 0,
@@ -204,8 +235,14 @@
                     NoiseEnabled = false,
                     DownlinkPower = -85.0.dBm(),
                 },
-        };
-
+            };
+        }
+
+        /// <summary>
+        /// Selects the network deployment.
+        /// </summary>
+        private void FillNetworkSettings()
+        {
             // Option 3 is the EN-DC deployment that the editor sets up with SetupEnDc, and EPS
             // fallback is disabled.
             Settings.NetworkSettings = new NetworkSettingsContainer
@@ -213,7 +250,13 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false,
             };
-
+        }
+
+        /// <summary>
+        /// Defines the timed subtest. Needs the cell settings to be filled already.
+        /// </summary>
+        private void FillSubTests()
+        {
             // One subtest with a single 60 second time step that reuses the cell settings. Cast
             // plus ToArray enumerates at once and throws InvalidCastException if any cell entry is
             // not a TimeStepCellSettings.
@@ -231,93 +274,98 @@
                     }
                 }
             };
-
-            // The reference location starts at 0, 0 with zero height and is replaced further down
-            // by scenario 0's default reference position.
+        }
+
+        /// <summary>
+        /// Creates the LBS container that all later steps write into.
+        /// </summary>
+        private void FillLbsSettings()
+        {
+            // The reference location starts at 0, 0 with zero height and is replaced in
+            // FillMeasurementSettings by scenario 0's default reference position.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(0, 0, new Length(0)),
                 SignalingTransport = SignalingTransportMethod.Both,
                 AngleFormat = PositionAngleFormat.DecimalDegrees,
             };
-            // Works on a writeable copy so the shared predefined scenario is not changed. It
-            // deactivates all satellites, re-enables GPS 1, 4, 11, 17, 19, 20, 23 and 28 at power
-            // −130.0 as simulated, and inserts the result at index 0.
+        }
+
+        /// <summary>
+        /// Inserts the two GPS scenarios. Both work on a writeable copy, so the shared predefined
+        /// scenarios are not changed.
+        /// </summary>
+        private void InsertGnssScenarios()
+        {
             var gnssTestScenario0 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            var sateliteCollectionList0 = gnssTestScenario0.SatellitesCollection;
-            sateliteCollectionList0.DeactivateAllSatellites();
-            var sat0_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_1, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_1].IsSimulated = true;
-            // active sat
-            var sat0_2 = new SpaceVehicleId(GnssStandard.Gps, 4, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_2, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_2].IsSimulated = true;
-            var sat0_3 = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_3, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_3].IsSimulated = true;
-            // active sat
-            var sat0_4 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_4, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_4].IsSimulated = true;
-            var sat0_5 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_5, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_5].IsSimulated = true;
-            var sat0_6 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_6, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_6].IsSimulated = true;
-            var sat0_7 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_7, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_7].IsSimulated = true;
-            var sat0_8 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            sateliteCollectionList0.SetSatellitePower(sat0_8, new PowerLog(-130.0));
-            sateliteCollectionList0[sat0_8].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario0);
-
-            // Scenario 1 follows the same pattern with GPS 1, 7, 8, 15, 17, 26, 27 and 28. Only
-            // GPS 1, 17 and 28 also appear in scenario 0.
+            SimulateOnlySatellites(
+                gnssTestScenario0,
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                // active sat
+                new SpaceVehicleId(GnssStandard.Gps, 4, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 11, -1),
+                // active sat
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, gnssTestScenario0);
+
+            // Only GPS 1, 17 and 28 also appear in scenario 0.
             var gnssTestScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            var sateliteCollectionList1 = gnssTestScenario1.SatellitesCollection;
-            sateliteCollectionList1.DeactivateAllSatellites();
-            // no visible sat
-            var sat1_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_1, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_1].IsSimulated = true;
-            // Not visible from the previous TestScenario, can be simulated only in addition to GPS 17
-            var sat1_2 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_2, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_2].IsSimulated = true;
-            // Not visible from the previous TestScenario, can be simulated only in addition to GPS 17
-            var sat1_3 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_3, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_3].IsSimulated = true;
-            // no visible sat
-            var sat1_4 = new SpaceVehicleId(GnssStandard.Gps, 15, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_4, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_4].IsSimulated = true;
-            var sat1_5 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_5, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_5].IsSimulated = true;
-            // not simulated by GPS Scenario 1
-            var sat1_6 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_6, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_6].IsSimulated = true;
-            var sat1_7 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_7, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_7].IsSimulated = true;
-            var sat1_8 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            sateliteCollectionList1.SetSatellitePower(sat1_8, new PowerLog(-130.0));
-            sateliteCollectionList1[sat1_8].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario1);
-
+            SimulateOnlySatellites(
+                gnssTestScenario1,
+                // no visible sat
+                new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                // Not visible from the previous TestScenario, can be simulated only in addition to GPS 17
+                new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+                // Not visible from the previous TestScenario, can be simulated only in addition to GPS 17
+                new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                // no visible sat
+                new SpaceVehicleId(GnssStandard.Gps, 15, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                // not simulated by GPS Scenario 1
+                new SpaceVehicleId(GnssStandard.Gps, 26, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, gnssTestScenario1);
+        }
+
+        /// <summary>
+        /// Deactivates all satellites of the scenario, then gives each listed satellite the common
+        /// power and marks it as simulated. The scenario must be a writeable copy.
+        /// </summary>
+        private static void SimulateOnlySatellites(IGnssTestScenario scenario, params SpaceVehicleId[] satellites)
+        {
+            var satelliteCollection = scenario.SatellitesCollection;
+            satelliteCollection.DeactivateAllSatellites();
+            foreach (var satellite in satellites)
+            {
+                satelliteCollection.SetSatellitePower(satellite, new PowerLog(SimulatedSatellitePower));
+                satelliteCollection[satellite].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the initial 911 call.
+        /// </summary>
+        private void FillEmergencyCallSettings()
+        {
             // Marks the emergency call as both used and mandatory, which the procedure relies on
             // when it releases an already active 911 call.
             Settings.Common.UseEmergencyCall = true;
             Settings.Common.IsEmergencyCallMandatory = true;
-
-            // Index 1 selects the second inserted scenario, and its nominal start time drives the
+        }
+
+        /// <summary>
+        /// Activates one of the inserted scenarios and derives the scenario times from it.
+        /// </summary>
+        private void SelectActiveGnssScenario()
+        {
+            // This is the second inserted scenario, and its nominal start time drives the
             // scenario date and time of day below.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             var selectedGnssTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -331,10 +379,16 @@
                 TimeSpan.FromSeconds(selectedGnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
 
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-
+        }
+
+        /// <summary>
+        /// Sets the reference location and the time, QoS, assistance and reporting values.
+        /// </summary>
+        private void FillMeasurementSettings()
+        {
             // The reference position comes from scenario 0, even though scenario 1 is the active
             // one.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800); // according to section 6.3.4.1
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120); // according to section 6.3.3.1    
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 10; //according to 3GPP TR 36.509
@@ -344,14 +398,26 @@
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
 
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
-
+        }
+
+        /// <summary>
+        /// Bounds the heights and random locations and names the 3GPP test case.
+        /// </summary>
+        private void FillLocationBounds()
+        {
             // Heights are limited to 0–500 m, and random locations may be up to 3000 m from the
             // reference position.
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.d31;
-
+        }
+
+        /// <summary>
+        /// Sets the limits that results are compared with.
+        /// </summary>
+        private void FillResultLimits()
+        {
             // The pass limits are 20.3 s for response time and 31.3 m for horizontal accuracy, set
             // apart from the 20 s and 10 m values sent in the LPP QoS elements. The residual
             // limits are null, the minimum residual count and iteration count are 0, and two sigma
@@ -373,9 +439,6 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Runs last, after every LbsSettings value above has been assigned.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
     }
 }
